Encoding the two numeric fields, T003Length (8) and T003PosASC (9), only works when the value is already a string. Decoding the same two fields hands back an Int32, so a value that has just been decoded cannot be encoded again without the caller turning it into text first. Please let the encoding of these two fields accept ordinary integer values as well, giving plain numeric text that does not depend on the machine's regional settings. String and DBNull values must encode exactly as they do today, all other fields must stay strict, and 12 and 13 remain unaccepted.

The encoding switch puts fields 8 and 9 in the same group as the textual fields. That group returns an empty string for DBNull.Value and otherwise casts the value to String and trims its end. The comment there says so openly: stored values for 8 and 9 must already be strings. The decoding side is different, because for these two fields it returns Convert.ToInt32(value). The two directions therefore disagree about the type of the same field, and that mismatch is the gap I want to close.

A concrete case shows it. Decoding field 8 from "16" gives the Int32 16. Passing that boxed 16 back to EncodeValueField with idField 8 reaches the cast to String, which throws InvalidCastException; the caller probably sees that as a general encoding failure. With the new lines the same call returns "16", and decoding that gives 16 again. A string such as "16  " gives "16" before and after, since text still goes through the same cast and TrimEnd.

I separate 8 and 9 from the textual group rather than loosening the shared branch. Replacing the cast with ToString for everyone would be shorter, but a number or a date passed by mistake for Code or Name would then be encoded silently instead of being refused. Only the two fields that decode to a number have a reason to accept one. The remaining cases in the group keep their body untouched, and the comment above it keeps only the part about 12 and 13, because the sentence about 8 and 9 stops being true.

The new case delegates to a small private method, EncodeNumericField, which takes the three shapes in turn: DBNull, integer, text. I accept Int32, Int16 and Byte. Each of these always fits in an Int32, which is what the decoder produces, so nothing accepted here can overflow on the way back. I leave out Int64 because it can exceed that range, and Decimal and Double because they can carry a fraction that would have to be rounded or would fail to decode. Those types still hit the String cast and fail as they do now, which is better than sending a value that differs from the stored one.

The text form matters because the comment in the decoder says the service sends numeric text, so this string probably travels between machines. Formatting with the current culture could vary the negative sign, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For non-negative numbers such as 16 the result is plain digits. I leave Convert.ToInt32(value) in the decoder alone: its results are not part of this need, and changing how it parses would be a separate decision.

Null deserves a look. Today a null reference passes the String cast and then fails on TrimEnd with a NullReferenceException. In the new method null is neither DBNull.Value nor any of the integer types, so it arrives at the same expression and fails the same way. I also do not check that strings given for 8 and 9 contain digits. A string like "abc" is encoded as it stands today, and starting to refuse it would alter a result that callers can already obtain.

For callers, the only visible difference is that a boxed Int32, Int16 or Byte for field 8 or 9 now yields text where it used to throw. Code that converts to a string beforehand keeps working and gets the same output. It still has to be checked whether anything counts on the old failure, but that seems unlikely. I also extend the comment in the decoder to say that the number it returns can be encoded again, so the two directions are documented as a pair.

Tests should pin the round trip for both fields: "16" decodes to 16 and 16 encodes to "16". They should cover an Int16 and a Byte, a negative number under a culture with an unusual negative sign, a string with trailing spaces, and DBNull.Value. On the refusing side, a boxed Int64 for field 8 and a boxed Int32 for field 1 should still fail, which proves the relaxation stays confined to the two numeric fields.

@@ -2,6 +2,7 @@
 {
     using CustomExceptions.Online.Validation.GetFieldValues;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// This class provides the systems get/set field value encoder and decoding specific to the Server.
@@ -27,14 +28,11 @@
                     case 5: // IZName
                     case 6: // AAName
                     case 7: // MultiKey
-                    case 8: // T003Length
-                    case 9: // T003PosASC
                     case 10: // ProductionName
                     case 11: // InternalName
                     case 14: // UnlockCodeForMF
 
-                        // Field 8 and 9 are encoded as trimmed text here, so the stored values
-                        // must already be strings; 12 and 13 are not accepted.
+                        // 12 and 13 are not accepted.
                         if (value == DBNull.Value)
                         {
                             return "";
@@ -43,6 +41,13 @@
                         {
                             return ((String)value).TrimEnd();
                         }
+
+                    case 8: // T003Length
+                    case 9: // T003PosASC
+
+                        // These two decode to Int32, so they are accepted as numbers as well
+                        // as text.
+                        return EncodeNumericField(value);
 
                     default:
 
@@ -57,6 +62,28 @@
             {
                 throw new OnlineValidationGetFieldValueEncodingException(ex);
             }
+        }
+
+        /// <summary>
+        /// This method perform the encoding of a numeric field, held either as text or as an integer.
+        /// </summary>
+        /// <param name="value">Value that must be encoded: DBNull, String, Int32, Int16 or Byte</param>
+        /// <returns>Returns the numeric text, or the same text as the other fields for DBNull</returns>
+        private static String EncodeNumericField(Object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+
+            // Only the integer types that always fit in the Int32 returned by the decoding.
+            if (value is Int32 || value is Int16 || value is Byte)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Any other type than String is refused by this cast.
+            return ((String)value).TrimEnd();
         }
 
         /// <summary>
@@ -84,7 +111,8 @@
                     case 9: // T003PosASC
                             
                         // These two decode to Int32, so the service must send numeric text, for
-                        // example "16" gives 16.
+                        // example "16" gives 16. EncodeValueField accepts that number back and
+                        // gives "16" again.
                         return Convert.ToInt32(value);
 
                     case 10: // ProductionName
